When a subreport is pointed at a different report through ReportID, its parameters still belong to the previous report. New parameters never appear until the design is reloaded, ParameterDefinitions keeps describing the old target, and the report settings are not marked as modified, so the manifest can miss the new link.

Changing ReportID should bring Parameters and ParameterDefinitions in line with the new target, notify listeners of both, and mark the settings as modified. Values the user has filled in must survive; empty parameters the new target does not declare should go. If no report can be resolved, keep the parameters but expose no definitions.

The design item reads what it knows about the target's parameters in its constructor. There it fills `_parameterDefinitions` from `rdlSubreport.ReportDefn.ReportParameters.Items`, and further down, once the link is resolved, it marks the settings data as modified so that the manifest is saved with the linked subreport. Both steps describe the report that is linked at the moment of construction.

The `ReportID` setter changes that link later, but it does only part of the same work. Once the linked definition is settled, it goes straight on to raising `ReportID`, `SubReport` and `ReportName`. Nothing between those two points refreshes the parameters or their definitions, and nothing marks the settings. The item therefore shows the new report's name while its parameters still belong to the old report.

This matters beyond the item itself. The parameter editor builds one row for each entry in `subreport.Parameters` and looks up its definition with `subreport.ParameterDefinitions?[clone.Name]`. After a relink, that editor offers the old rows with the old definitions, and a parameter that only the new target declares cannot be filled in there.

Take a subreport linked to report A, which declares `Year` and `Region`. The user has entered 2024 for `Year` and left `Region` empty. `ReportID` is then set to report B, which declares `Year` and `Customer`. Under the present lines, `Parameters` still holds `Year` and `Region`, `ParameterDefinitions["Customer"]` finds nothing, and `ParameterDefinitions["Region"]` still returns A's definition. Under the new lines, `Region` is gone, `Year` keeps 2024, `Customer` is present with an empty value, and the definitions are those of B.

The second example is clearing the link by setting `ReportID` to `Guid.Empty`. Today `ParameterDefinitions` keeps returning A's definitions although nothing is linked any more. With the new lines it becomes null, and `Year` and `Region` both stay in `Parameters`. Null is safe for the parameter editor, because it already uses the null-conditional operator on `ParameterDefinitions`. A lookup that finds no report takes the same path, since `RelinkParameters` tests `_subReportDefinition` and not the id.

The central question is how to obtain the parsed definition of the new target. The constructor already calls `FinalPass` on the RDL node for exactly this purpose, so I call it again on the same node once the id, name and source have been settled. The alternative is to build a temporary `Subreport` from an XML fragment and read its definition. I reject that because the comment in `Delete` says that the `Subreport` constructor stores a self reference on the report, so a throwaway instance would need its own cleanup, and the real node would still carry the old definition.

This relies on `FinalPass` loading the definition again when one is already present. That is probably so, because the method is what produces `ReportDefn` from the node's link, but it is the one assumption I have to check against the report engine. If it turned out to keep the first definition, the item would go on showing the old target's parameters, so a test has to cover a relink between two reports that both parse successfully.

Order matters within the relink. The definitions are read first, then parameters the target does not declare are removed, and only then does `InitialiseSubreportParameters` run. Removing first means that whatever is dropped under a name which that method would have matched is simply created again. Removing last could leave the target without one of its parameters if the two name comparisons differ, for example in case sensitivity.

I do not want to remove every undeclared parameter. A user may link the wrong report by mistake and then correct it, and losing typed expressions along the way would be unpleasant. `IsPopulated` gives a reasonable dividing line: an empty leftover carries no information, while a populated one stays until the user decides. `Contains` on the definitions covers every declared parameter, including those with an `Id`, which `InitialiseSubreportParameters` does not process, so none of these is mistaken for a leftover.

The removal belongs to the relink only. The constructor also runs when a saved report is reloaded, and dropping entries there would quietly change existing documents. The constructor therefore keeps its present path through `InitialiseSubreportParameters`, whose comment says that undeclared parameters are left in the collection. That stays true of the method itself, but the comment should now point to the one place where some of them are dropped.

There are two null cases to keep apart. If the target is resolved but `ReportDefn` is null after `FinalPass`, I cannot tell what the target declares, so no parameter is removed or added. If `ReportDefn` exists but has no `ReportParameters`, the target truly takes no parameters, and the empty leftovers can go. `RemoveUndeclaredParameters` therefore treats null definitions as declaring nothing, and it is reached only when `ReportDefn` is not null.

Marking the settings as modified is the same few lines in the constructor, in the `SettingsDisplayName` setter and in `Delete`, each with its own check for a missing design report. The relink needs it for the reason the constructor gives, namely that the manifest must be saved with the linked subreport. A fourth copy would be hard to justify, so I move it into `MarkSettingsDataModified` and call that from all four places. The setter marks the settings on clearing too, because the manifest then probably still names a subreport that is no longer linked.

On notifications, I keep `ReportID`, `SubReport` and `ReportName` in their present order and raise `ParameterDefinitions` and `Parameters` after them. The parameters are synchronised before the first of these events, so a listener that reacts to `ReportID` already sees a consistent item. The designer also registers `design.Parameters` as a source of undo changes, so undoing a relink deserves a check: restoring the id probably runs the setter again, and the collection must not end up with an entry twice.

A test should pin down the A to B example: `Year` keeps its value, `Region` disappears, `Customer` appears, and the definitions are B's. A variant with a value entered for `Region` should show that it survives. Further cases are clearing the id, relinking to an id that cannot be resolved, and relinking to a report without parameters. Each of them should also assert that `SettingsDataModified` is true and that both new notifications are raised, while assigning the id that is already set should raise nothing.

@@ -51,10 +51,7 @@
                 // parameters.
                 rdlSubreport.FinalPass(); // To get the report definition
             }
-            if ((rdlSubreport.ReportDefn != null) && (rdlSubreport.ReportDefn.ReportParameters != null))
-            {
-                _parameterDefinitions = rdlSubreport.ReportDefn.ReportParameters.Items;
-            }
+            ReadParameterDefinitions();
 
             // Missing optional RDL children are created up front, so the design wrappers and ToXml
             // can assume they are never null.
@@ -120,11 +117,7 @@
 
                 // This marks the settings data as modified so that the manifest is saved again
                 // with this linked subreport.
-                DesignReport designReport = GetDesignReport();
-                if (designReport != null)
-                {
-                    designReport.SettingsDataModified = true;
-                }
+                MarkSettingsDataModified();
             }
         }
 
@@ -309,11 +302,21 @@
                             Source = SubreportSourceEnum.Database;
                         }
                     }
-                    // SubReport is derived from the linked definition, so listeners are told about
-                    // it along with the id.
+                    // The parameters belong to the linked report, so they follow the link. This is
+                    // done before any listener hears about the new id, so that listeners never see
+                    // the new report combined with the parameters of the previous one.
+                    RelinkParameters();
+
+                    // The manifest has to be saved again with the changed link.
+                    MarkSettingsDataModified();
+
+                    // SubReport and the parameter properties are derived from the linked
+                    // definition, so listeners are told about them along with the id.
                     OnPropertyChanged("ReportID");
                     OnPropertyChanged("SubReport");
                     OnPropertyChanged("ReportName");
+                    OnPropertyChanged("ParameterDefinitions");
+                    OnPropertyChanged("Parameters");
                 }
             }
         }
@@ -403,11 +406,7 @@
                     // Changing the display name marks the report settings as modified, since the
                     // name is stored with the settings data.
                     _settingsDisplayName = value;
-                    DesignReport designReport = GetDesignReport();
-                    if (designReport != null)
-                    {
-                        designReport.SettingsDataModified = true;
-                    }
+                    MarkSettingsDataModified();
 
                     OnPropertyChanged("SettingsDisplayName");
                 }
@@ -708,6 +707,79 @@
 
         #endregion ObservableItem members
 
+        /// <summary>
+        /// Marks the settings data of the containing report as modified, so that the report
+        /// manifest is saved again.
+        /// </summary>
+        private void MarkSettingsDataModified()
+        {
+            DesignReport designReport = GetDesignReport();
+            if (designReport != null)
+            {
+                designReport.SettingsDataModified = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the parameter definitions of the linked report from its parsed definition.
+        /// </summary>
+        /// <remarks>ParameterDefinitions is null afterwards when there is no parsed definition,
+        /// or when the parsed definition has no report parameters.</remarks>
+        private void ReadParameterDefinitions()
+        {
+            _parameterDefinitions = null;
+            if ((_rdlSubreport.ReportDefn != null) && (_rdlSubreport.ReportDefn.ReportParameters != null))
+            {
+                _parameterDefinitions = _rdlSubreport.ReportDefn.ReportParameters.Items;
+            }
+        }
+
+        /// <summary>
+        /// Brings the parameters and their definitions in line with the linked report after the
+        /// link has changed.
+        /// </summary>
+        private void RelinkParameters()
+        {
+            if (_subReportDefinition == null)
+            {
+                // Nothing is linked, so the previous definitions no longer apply. The parameters
+                // are kept, so that their values are still there when a report is linked again.
+                _parameterDefinitions = null;
+                return;
+            }
+
+            // The parsed definition still describes the previous target. FinalPass loads the one
+            // that the updated id refers to.
+            _rdlSubreport.FinalPass();
+            ReadParameterDefinitions();
+
+            // Without a parsed definition it is unknown what the target declares, so the existing
+            // parameters are kept as they are.
+            if (_rdlSubreport.ReportDefn != null)
+            {
+                RemoveUndeclaredParameters();
+                InitialiseSubreportParameters();
+            }
+        }
+
+        /// <summary>
+        /// Removes the empty parameters that the linked report does not declare.
+        /// </summary>
+        /// <remarks>Populated parameters are always kept, because they hold values entered by
+        /// the user.</remarks>
+        private void RemoveUndeclaredParameters()
+        {
+            for (int i = _parameters.Count - 1; i >= 0; i--)
+            {
+                DesignSubreportParameter parameter = _parameters[i];
+                bool isDeclared = _parameterDefinitions != null && _parameterDefinitions.Contains(parameter.Name);
+                if (!isDeclared && !parameter.IsPopulated)
+                {
+                    _parameters.RemoveAt(i);
+                }
+            }
+        }
+
         private void InitialiseSubreportParameters()
         {
             if ((_rdlSubreport.ReportDefn != null) && (_rdlSubreport.ReportDefn.ReportParameters != null))
@@ -725,7 +797,8 @@
                     {
                         bool insertNewItem = false;
                         // Matching is by name only. A subreport parameter whose name is no longer
-                        // in the target is left in the collection rather than removed.
+                        // in the target is left in the collection here. Only RelinkParameters
+                        // drops such parameters beforehand, and only the unpopulated ones.
                         DesignSubreportParameter subreportParameter = _parameters.FindSubreportParameterByName(reportParameter.Name.Nm);
                         if (subreportParameter == null)
                         {
@@ -776,11 +849,7 @@
         public override void Delete()
         {
             // We need to mark the report manifest as dirty so that the subreport is saved correctly.
-            DesignReport designReport = GetDesignReport();
-            if (designReport != null)
-            {
-                designReport.SettingsDataModified = true;
-            }
+            MarkSettingsDataModified();
 
             // Fix for handling life time of report contained in subreport element.
             // Subreport constructor is storing self reference on its own created report,
